PlayerController repeats the same snippets over and over. Every tip trigger sets the tip text and fires the "show" animation in four copied lines. The bridge-top colliders are switched between trigger and solid in four separate loops. The ground probe position is worked out three times. The horizontal run step is written twice. Climbing up and down are near copies, and the level-advance code asks for the active scene four times. Each tweak now has to be made in several places, and the copies can drift apart. Please fold the repeats together without changing how the player moves, climbs, shows tips or changes level.

The controller has grown by copy and paste. The clearest case is OnTriggerEnter2D. Eleven tags each get an if block that sets Tips.text and then calls Tips.GetComponent<Animator>().SetTrigger("show"). Only the message differs between them. The "nextdoor" tag is also tested twice: once to show "Press w to next stage!" and once more at the bottom of the method to set readyNext. To see what a door does you have to read the whole chain. Adding a new tip means copying another four lines and hoping the trigger name is typed the same way.

The bridge-top colliders are the second case. FixedUpdate loops over BridgeTop and sets each BoxCollider2D's isTrigger in four places. The loop sets false when IsOnBridge is true and true when it is not. It sets true again before ClimbDown when leaving a bridge top on a ladder. It sets false in the not-on-ladder branch. The loop bodies match and only the boolean differs, so the writes that override each other are hard to follow. The comment in the last loop says it overrides the earlier setting, and that is the ordering a reader needs to keep in view.

Next, the ground probe centre, transform position plus half the sprite height downward, is computed the same way in IsOnGround, IsOnBridge and OnDrawGizmos. If anyone moves the probe, the gizmo has to move with it or it shows the wrong box, and today nothing ties them together. The run step has the same problem. The block that checks Mathf.Abs(hor) > 0.15f, sets x velocity to the stick's sign times MoveSpeed and calls Run appears at the top of FixedUpdate and again in the ladder branch. The ladder copy adds an else that calls StopRun. ClimbUp and ClimbDown differ only in which animator flag is true and in the sign of ClimbSpeed. The scene-advance code in Update calls SceneManager.GetActiveScene().buildIndex up to four times to make one decision.

My plan is a few small private helpers plus one restructure. MoveHorizontally does the dead-zone check, sets the velocity, calls Run and returns whether it moved. The top of FixedUpdate ignores the result. The ladder branch calls StopRun when the result is false, which keeps its current if/else behaviour. I write the helper as "if above the dead zone, move and return true, otherwise return false", not as an early return on <= 0.15f. That keeps the comparison exactly as it is now. With an early return, a NaN axis value would slip through and move the player, whereas today it does nothing. The comment about only the stick's sign mattering moves into the helper along with the code it describes.

SetBridgeTopTrigger(bool) replaces all four loops. The call sites keep their order, so the last write in a FixedUpdate step is the same one as today. When the player is not on a ladder, the final call still makes the bridge tops solid. When the player climbs down from a bridge top, the call before ClimbDown still makes them triggers. The override comment now sits above the one-line call in the not-on-ladder branch, because the loop body it was inside no longer exists.

GroundProbeCenter returns the probe centre, and IsOnGround, IsOnBridge and OnDrawGizmos all use it. The OnDrawGizmos comment still holds. Before Awake, playersize is zero, the helper returns the transform position, and the box has zero size, so it is drawn as a point. I keep the comment in IsOnGround about the box being half the sprite height down and about the overlap result converting to true, because both are still accurate.

For climbing I add Climb(bool up), which sets isClimb, sets id_climbup to up and id_climbdown to !up, and sets the velocity to (0, ClimbSpeed) or (0, -ClimbSpeed). ClimbUp and ClimbDown stay as one-line wrappers. That leaves the call sites in the ladder branch alone, and those branches are subtle: bridgeBottom and bridgeTop are checked before the plain up and down cases. Today ClimbUp sets climbup from isClimb, which was just set to true, and sets climbdown to false. Climb(true) writes the same values, and Climb(false) mirrors ClimbDown.

In Update I read the build index into a local sceneIndex once. The branches stay the same: under 4 loads sceneIndex + 1, 5 loads 4, above 5 loads sceneIndex - 4, and 4 matches no branch. At index 6 the current code loads 2, and so does the new code. At index 4 neither version loads anything. The existing comment about index 4 having no branch is still true.

OnTriggerEnter2D becomes a switch on collision.tag with a ShowTip(string) helper that holds the two lines setting the text and firing the trigger. A switch on a string compares with the same ordinal equality as the == chain. Every tag value in the switch is distinct, so at most one case runs now; before, only "nextdoor" ran two branches. "bridge" still sets isOnLadder. "nextdoor" shows its tip and then sets readyNext in the same case, which is the same order as before: the tip first, the flag afterwards, with nothing in between that reads readyNext. The "Cleared on exit" comment moves with the assignment. I considered a Dictionary from tag to message instead. It would need a new collections import, and "bridge" and "nextdoor" do more than show text, so they would still need special handling. A switch keeps all of it in one readable place with no new dependency.

The summary above OnTriggerEnter2D says the "nextdoor" tag arms readyNext "further down". That stops being true once the assignment sits next to the tip, so I reword the summary: most tags only show a tip, "bridge" marks the ladder, and "nextdoor" also arms readyNext. OnTriggerExit2D is small and not duplicated, so I leave it.

Two worked examples. With hor = -0.4 on the ground and off any ladder, the old top-of-FixedUpdate block sees 0.4 > 0.15 and sets x velocity to -0.4 / 0.4 × 10 = -10 with the default MoveSpeed, then calls Run. MoveHorizontally computes the same -10 and calls Run. With hor = 0.1 on a ladder, the old code takes the else and calls StopRun. MoveHorizontally returns false and the ladder branch calls StopRun. For triggers, entering a collider tagged "gem" sets Tips.text to "jump + 1" and fires "show" in both versions. A tag such as "enemy" matches nothing in either.

Everything I touch is private or a local except IsOnGround, which stays public with the same signature and result. The public fields that level setup assigns (jumpAudio, hurtAudio, groundMask, bridgeMask, barrierMask) and the bridgeBottom flag that BridgeBottom sets are not changed. Scene loading, animator parameter names, tip strings and the "show" trigger name are kept character for character. The Invoke string for RecoverFromHurt is not touched.

A test for this refactor should pin down behaviour that does not change. For each tip tag, entering the trigger should give the expected Tips.text and a "show" trigger. "nextdoor" should set readyNext and exiting should clear it. After a FixedUpdate step on a ladder and off a bridge, every bridge-top collider should be a trigger. When climbing down from a bridge top, they should be triggers in the same step. Climbing up should give velocity (0, ClimbSpeed) with only the climbup flag set. The scene mapping 0–3 → +1, 5 → 4, 6 → 2, 4 → nothing can be checked with the index read into a local.

@@ -240,24 +240,20 @@
         {
             // Index 0–3 goes to the next scene, 5 goes to 4, and 6 and up subtract 4 (6 → 2).
             // Index 4 has no branch, so pressing up does nothing there.
-            if (SceneManager.GetActiveScene().buildIndex < 4)
-                SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
-            else if (SceneManager.GetActiveScene().buildIndex == 5)
+            int sceneIndex = SceneManager.GetActiveScene().buildIndex;
+            if (sceneIndex < 4)
+                SceneManager.LoadScene(sceneIndex + 1);
+            else if (sceneIndex == 5)
                 SceneManager.LoadScene(4);
-            else if (SceneManager.GetActiveScene().buildIndex > 5)
+            else if (sceneIndex > 5)
                 //第五关返回第一关，第六关返回第二关，依次类推
-                SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex - 4);
+                SceneManager.LoadScene(sceneIndex - 4);
         }
     }
     private void FixedUpdate()
     {
         //存在水平移动量
-        if (Mathf.Abs(hor) > 0.15f)
-        {
-            // Only the stick's sign counts. hor = -0.4 gives x velocity -MoveSpeed, here -10.
-            _rigidbody2D.velocity = new Vector2(hor / Mathf.Abs(hor) * MoveSpeed, _rigidbody2D.velocity.y);
-            Run();
-        }
+        MoveHorizontally();
         BetterJump();
         if (IsOnGround())
         {
@@ -274,10 +270,7 @@
             //设置为站在桥上
             bridgeTop=true;
             //桥上碰撞器为物理实体
-            foreach(GameObject bridge in BridgeTop)
-            {
-                bridge.GetComponent<BoxCollider2D>().isTrigger=false;
-            }
+            SetBridgeTopTrigger(false);
             _animator.SetBool(id_climbup,false);
             _animator.SetBool(id_crouch,false);
         }else
@@ -285,10 +278,7 @@
             //不在桥上
             bridgeTop = false;
             //桥碰撞器作为触发器
-            foreach (GameObject bridge in BridgeTop)
-            {
-                bridge.GetComponent<BoxCollider2D>().isTrigger = true;
-            }
+            SetBridgeTopTrigger(true);
             _animator.SetBool(id_bridgetop,false);
         }
         //处理头顶障碍
@@ -321,12 +311,7 @@
             _animator.SetBool(id_onladder, true);
 
             //水平移动
-            if (Mathf.Abs(hor) > 0.15f)
-            {
-                _rigidbody2D.velocity = new Vector2(hor / Mathf.Abs(hor) * MoveSpeed, _rigidbody2D.velocity.y);
-                Run();
-            }
-            else
+            if (!MoveHorizontally())
             {
                 //冲刺过程中，直接松开手指会停下来
                 StopRun();
@@ -338,10 +323,7 @@
                 ClimbUp();
             }else if(ver<-0.15f&&bridgeTop)
             {//在桥上面下落
-                foreach (GameObject bridge in BridgeTop)
-                {
-                    bridge.GetComponent<BoxCollider2D>().isTrigger = true;
-                }
+                SetBridgeTopTrigger(true);
                 ClimbDown();
             }
             else if (ver > 0.15f&&!bridgeTop)
@@ -364,12 +346,9 @@
         {
             _animator.SetBool(id_onladder, false);
             //触发器取消
-            foreach (GameObject bridge in BridgeTop)
-            {
-                // This overrides the trigger setting above. Bridge tops are solid unless the
-                // player is on a ladder and not standing on one, or is climbing down from one.
-                bridge.GetComponent<BoxCollider2D>().isTrigger = false;
-            }
+            // This overrides the trigger setting above. Bridge tops are solid unless the
+            // player is on a ladder and not standing on one, or is climbing down from one.
+            SetBridgeTopTrigger(false);
         }
     }
     /// <summary>
@@ -398,16 +377,48 @@
         _animator.SetBool(id_run, false);
     }
     /// <summary>
+    /// Moves horizontally when the stick is past the dead zone and returns whether it moved.
+    /// </summary>
+    /// <returns></returns>
+    private bool MoveHorizontally()
+    {
+        if (Mathf.Abs(hor) > 0.15f)
+        {
+            // Only the stick's sign counts. hor = -0.4 gives x velocity -MoveSpeed, here -10.
+            _rigidbody2D.velocity = new Vector2(hor / Mathf.Abs(hor) * MoveSpeed, _rigidbody2D.velocity.y);
+            Run();
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Sets every bridge top collider to be a trigger or a solid body.
+    /// </summary>
+    private void SetBridgeTopTrigger(bool isTrigger)
+    {
+        foreach (GameObject bridge in BridgeTop)
+        {
+            bridge.GetComponent<BoxCollider2D>().isTrigger = isTrigger;
+        }
+    }
+    /// <summary>
+    /// Centre of the ground probe, half the sprite height below the transform position.
+    /// </summary>
+    /// <returns></returns>
+    private Vector2 GroundProbeCenter()
+    {
+        return (Vector2)transform.position + Vector2.down * playersize.y * 0.5f;
+    }
+    /// <summary>
     /// 检测角色是否落在地面
     /// </summary>
     /// <returns></returns>
     public bool IsOnGround()
     {
         //创建盒子碰撞器
-        var _position = (Vector2)transform.position + Vector2.down * playersize.y * 0.5f;
         // The box is centred half the sprite height below the transform position. A non-null
         // overlap converts to true.
-        return Physics2D.OverlapBox(_position, boxsize, 0, groundMask);
+        return Physics2D.OverlapBox(GroundProbeCenter(), boxsize, 0, groundMask);
     }
     /// <summary>
     /// 检测角色是否站在桥上
@@ -416,8 +427,7 @@
     private bool IsOnBridge()
     {
         //创建盒子碰撞器
-        var _position = (Vector2)transform.position + Vector2.down * playersize.y * 0.5f;
-        return Physics2D.OverlapBox(_position, boxsize, 0, bridgeMask);
+        return Physics2D.OverlapBox(GroundProbeCenter(), boxsize, 0, bridgeMask);
     }
     /// <summary>
     /// 检测角色上方是否有障碍物
@@ -553,18 +563,21 @@
     //向上攀爬
     private void ClimbUp()
     {
-        isClimb = true;
-        _animator.SetBool(id_climbup, isClimb);
-        _animator.SetBool(id_climbdown, false);
-        _rigidbody2D.velocity = new Vector2(0f, ClimbSpeed);
+        Climb(true);
     }
     //向下攀爬
     private void ClimbDown()
     {
+        Climb(false);
+    }
+    // Starts climbing in one direction: the matching animation flag is set, the other cleared,
+    // and the player moves vertically at ClimbSpeed with no horizontal velocity.
+    private void Climb(bool up)
+    {
         isClimb = true;
-        _animator.SetBool(id_climbup, false);
-        _animator.SetBool(id_climbdown, isClimb);
-        _rigidbody2D.velocity = new Vector2(0f, -ClimbSpeed);
+        _animator.SetBool(id_climbup, up);
+        _animator.SetBool(id_climbdown, !up);
+        _rigidbody2D.velocity = new Vector2(0f, up ? ClimbSpeed : -ClimbSpeed);
     }
     //停止站立时的攀爬操作设置动画
     private void StopClimb()
@@ -577,84 +590,68 @@
     private void OnDrawGizmos()
     {
         // This draws the ground probe. Before Awake, playersize is zero, so the box is a point.
-        var _position = (Vector2)transform.position + Vector2.down * playersize.y * 0.5f;
         Gizmos.color = Color.red;
-        Gizmos.DrawWireCube(_position, boxsize);
-    }
-    /// <summary>
-    /// Several tags only show a tip. The "nextdoor" tag also arms readyNext further down.
+        Gizmos.DrawWireCube(GroundProbeCenter(), boxsize);
+    }
+    /// <summary>
+    /// Most tags only show a tip. "bridge" marks the ladder and "nextdoor" also arms readyNext.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        switch (collision.tag)
+        {
+            case "bridge":
+                isOnLadder = true;
+                break;
+            case "nextdoor":
+                ShowTip("Press w to next stage!");
+                // Cleared on exit, so pressing up advances only while inside the door trigger.
+                readyNext = true;
+                break;
+            case "redPotion":
+                ShowTip("health + 1");
+                break;
+            case "gem":
+                ShowTip("jump + 1");
+                break;
+            case "warning":
+                ShowTip("Careful! Danger!");
+                break;
+            case "boss":
+                ShowTip("Boss coming!");
+                break;
+            case "up":
+                ShowTip("Press up to climb!");
+                break;
+            case "down":
+                ShowTip("Press down to crouch!");
+                break;
+            case "left":
+                ShowTip("Continue! Go left!");
+                break;
+            case "right":
+                ShowTip("Continue! Go right!");
+                break;
+            case "!":
+                ShowTip("Jump over here!");
+                break;
+            case "archive":
+                ShowTip("Archive Successfully!");
+                break;
+        }
+    }
+    /// <summary>
+    /// Shows the given text in the tip and plays its "show" animation.
+    /// </summary>
+    private void ShowTip(string text)
+    {
+        Tips.text = text;
+        Tips.GetComponent<Animator>().SetTrigger("show");
+    }
+    private void OnTriggerExit2D(Collider2D collision)
+    {
         if (collision.tag == "bridge")
         {
-            isOnLadder = true;
-        }
-        if(collision.tag=="nextdoor")
-        {
-            Tips.text = "Press w to next stage!";
-            Tips.GetComponent<Animator>().SetTrigger("show");
-        }
-        if(collision.tag=="redPotion")
-        {
-            Tips.text = "health + 1";
-            Tips.GetComponent<Animator>().SetTrigger("show");
-        }
-        if(collision.tag=="gem")
-        {
-            Tips.text = "jump + 1";
-            Tips.GetComponent<Animator>().SetTrigger("show");
-        }
-        if(collision.tag=="warning")
-        {
-            Tips.text = "Careful! Danger!";
-            Tips.GetComponent<Animator>().SetTrigger("show");
-        }
-        if(collision.tag=="boss")
-        {
-            Tips.text = "Boss coming!";
-            Tips.GetComponent<Animator>().SetTrigger("show");
-        }
-        if(collision.tag=="up")
-        {
-            Tips.text = "Press up to climb!";
-            Tips.GetComponent<Animator>().SetTrigger("show");
-        }
-        if(collision.tag=="down")
-        {
-            Tips.text = "Press down to crouch!";
-            Tips.GetComponent<Animator>().SetTrigger("show");
-        }
-        if(collision.tag=="left")
-        {
-            Tips.text = "Continue! Go left!";
-            Tips.GetComponent<Animator>().SetTrigger("show");
-        }
-        if(collision.tag=="right")
-        {
-            Tips.text = "Continue! Go right!";
-            Tips.GetComponent<Animator>().SetTrigger("show");
-        }
-        if(collision.tag=="!")
-        {
-            Tips.text = "Jump over here!";
-            Tips.GetComponent<Animator>().SetTrigger("show");
-        }
-        if(collision.tag=="archive")
-        {
-            Tips.text = "Archive Successfully!";
-            Tips.GetComponent<Animator>().SetTrigger("show");
-        }
-        if (collision.tag == "nextdoor")
-        {
-            // Cleared on exit, so pressing up advances only while inside the door trigger.
-            readyNext = true;
-        }
-    }
-    private void OnTriggerExit2D(Collider2D collision)
-    {
-        if (collision.tag == "bridge")
-        {
             isOnLadder = false;
         }
         if(collision.tag == "nextdoor")
